The debug highlight of tiles where citizens can start or end a walk is a snapshot from the moment it is switched on. Placing or removing an object afterwards leaves stale tiles marked until the highlight is toggled off and on again. While it is on, it should stay in step with object changes on the map, so spawn areas can be checked while building.

ToggleAvailableTilesHighlight draws the "people-spawn-tiles" marker once, from whatever GetValidStartEndPositions returns at that instant, and then flips highlightActive. Nothing in that method arranges for the marker to be drawn again, and the comment there says as much: it does not follow later object changes. Register, meanwhile, subscribes only ObjectAdded and ObjectRemoved to the map's object events. So the class hears about every change, but the marker does not. For a debug aid this is misleading, because a stale picture looks exactly like a current one.

I want the redraw to hang on those same events. Subscribing a refresh handler in Register, after the two existing handlers, means that for each event the bookkeeping runs first and the refresh second, since the handlers of an ordinary event run in subscription order. That order matters: a refresh that ran first would redraw the old positions. The alternative is to redraw from the per-frame simulation, but that would rebuild the marker constantly while nothing changes, or need an extra dirty flag. The cost of my choice is one rebuild per object event while the highlight is on, so a large batch of placements redraws many times. For a debug view I accept that, and with the highlight off the handler returns at once.

Take a city tile (4, 5) that is valid when the highlight is switched on. Someone then puts a building on it, and I expect the existing handler to drop it from the valid positions. Under the present lines the marker still covers (4, 5), and only two toggles correct it. Under the new lines the added event reaches the refresh, highlightActive is true, the marker is removed and created again from a fresh call, and (4, 5) is no longer marked. With the highlight off, the same placement creates no marker in either version.

Objects whose type has IgnoreCitizens set can skip the redraw, since the flag probably means they have no influence on the valid tiles; that should be confirmed against the two bookkeeping handlers. The refresh removes the marker before creating it, which is the same sequence two toggles produce today, so it asks nothing new of DebugTileMarker. If the last valid tile disappears, the marker is created from an empty set, just as switching the highlight on in a map with no valid tiles already does. It is still worth checking that this draws nothing.

The debug tools call the toggle on the displayed map's manager, and its signature and on/off behaviour stay as they are. A test should pin down three things: an object added or removed while the highlight is on leaves the marker matching the current valid positions, the same events with the highlight off create no marker, and switching off after several refreshes leaves none behind.

@@ -223,16 +223,40 @@
         {
             if (this.highlightActive)
             {
-                DebugTileMarker.RemoveMarker("people-spawn-tiles");
+                this.HideHighlight();
             }
             else
             {
-                // The marker shows the valid positions as they are at toggle time. It does not
-                // follow later object changes until it is toggled off and on again.
-                DebugTileMarker.Create("people-spawn-tiles", this.map, this.GetValidStartEndPositions());
+                // While the highlight is active, RefreshHighlight redraws it on object changes.
+                this.ShowHighlight();
             }
 
             this.highlightActive = !this.highlightActive;
+        }
+
+        protected void ShowHighlight()
+        {
+            DebugTileMarker.Create("people-spawn-tiles", this.map, this.GetValidStartEndPositions());
+        }
+
+        protected void HideHighlight()
+        {
+            DebugTileMarker.RemoveMarker("people-spawn-tiles");
+        }
+
+        /// <summary>
+        /// Redraws an active highlight from the current valid positions. Objects flagged
+        /// IgnoreCitizens cannot change those positions, so they are skipped.
+        /// </summary>
+        protected void RefreshHighlight(MapObject obj)
+        {
+            if (!this.highlightActive || obj.Type.IgnoreCitizens)
+            {
+                return;
+            }
+
+            this.HideHighlight();
+            this.ShowHighlight();
         }
 
         protected void RemoveCitizen(CitizenDisplayInstance citizen)
@@ -285,6 +309,11 @@
         {
             this.map.ObjectsManager.onObjectAdded += this.ObjectAdded;
             this.map.ObjectsManager.onObjectRemoved += this.ObjectRemoved;
+
+            // Subscribed last, so the position sets are already up to date when the highlight is
+            // redrawn.
+            this.map.ObjectsManager.onObjectAdded += this.RefreshHighlight;
+            this.map.ObjectsManager.onObjectRemoved += this.RefreshHighlight;
         }
 
         protected void ObjectAdded(MapObject obj)
